The controller cursor on the equipment panel loses its place. Stepping down into a shorter row and back up lands in a different column, because each step looks only at the current cell. If cells appear or disappear ahead of the cursor, it ends up on a neighbouring cell, and when the list shrinks the highlight can stay behind while the buttons act elsewhere. The cursor should hold its column or row through consecutive steps along the same axis, and stay with its cell, highlight included, when the cells shift. Otherwise players can act on the wrong equipment.

The panel's pad cursor is a bare index. On entry it is clamped to the cell count, each frame it is clamped again, and a direction push replaces it with whatever Nearest returns. Nothing else about where the player was is kept, and the two ways the cursor loses its place both follow from that.

The first is drift. Nearest measures everything from the cell the cursor is on, with distance across the direction weighing double. That is right for a single push, but it has no idea that the previous push in the same direction had to sidestep. As soon as the cursor lands one column over, that column becomes the new truth, and the return trip starts from there.

An example makes it concrete. Take a top row at (0, 0), (40, 0) and (80, 0), a second row at (0, 40) and (40, 40), and indices 0 to 4 in that order. From index 2, a push down scores (40, 40) at 40 + 2 * 40 = 120 and (0, 40) at 200, so the cursor goes to index 4. A push up from there scores (40, 0) at 40 and both other top cells at 120, so it goes to index 1. Down and up again has moved the player one column to the left.

The second is the index itself. If the cursor is on index 3 and a cell joins the list at index 0, index 3 now holds the cell that used to be at 2, and the code has no way to notice. If the list shrinks from six cells to four while the cursor is on 5, the clamp in ReadButtons gives 3, but SelectCursor only runs there after a successful step or when the panel becomes free again. The A and X buttons then work on cell 3 while the interface selection is probably still wherever it was.

For the drift I want a run: a string of steps along one axis, with the coordinate it started from as its lane. A vertical run remembers an x, a horizontal one a y. The first step of a run is exactly today's Nearest. Later steps along the same axis still ask Nearest which row to go to, and then InLane picks the cell of that row closest to the lane.

The shorter solution would be to hand the lane to Nearest and measure the across part from it. I don't want that, because of the double weight. With the cursor at (40, 40), a lane at x = 80 and cells at (40, 80) and (80, 120), the lane-based scores would be 40 + 80 = 120 and 80 + 0 = 80, so the push would jump clean over the nearer row. Today it goes to (40, 80), with 40 against 80 + 80 = 160. Letting Nearest choose the row and the lane choose only within it means the lane never causes a row to be skipped.

Remembering the previous cell and returning to it on the opposite push would also fix the example. It would cover only the immediate way back, though, and not continuing down past a short row into a longer one, where the player equally expects the old column. The lane covers both with one number.

With the new lines the example goes differently on the way back. The run starts at (80, 0), so the lane is 80. Down still lands on index 4. Up still gets index 1 from Nearest, 40 units ahead, and InLane then compares the cells at that same distance: (40, 0) is 40 off the lane, (0, 0) is 80 off, and (80, 0) is 0 off. The cursor is back on index 2.

A run has to end at the right moments. A successful step along the other axis starts a new one from the current cell, so going left within the short row and then up goes up from there. A push against a wall changes nothing, including the lane, since the cursor has not moved. I also keep the place where the last step landed, and if the cursor's cell is no longer at that place the lane is ignored. Entering the panel starts without a lane, because a column carried over from an earlier visit would feel random.

The cells of one row need a tolerance, since places are floats. Nearest already treats anything less than one unit ahead as beside the cursor, so I name that value and use it in both places. InLane checks the ahead distance against it as well as the distance from the chosen row; otherwise a cell barely ahead, one Nearest has refused, could slip back in.

For the shifting list, I note the inventory position of the cell the cursor is on, the same Pos that the item lookup uses, and look for it again when the cell at the index no longer matches. In the example with a cell joining at index 0, the cursor goes from 3 to 4 and stays on its cell. Pos is probably stable while cells come and go, which is worth checking. If it were packed along with the index, the cell at the old index would still match, and the result would be what it is today.

If the cell is really gone, the cursor falls back to the clamped index, so the six-to-four case still gives 3. What differs is that Follow reports the changed index and SelectCursor runs, which brings the highlight along. The same search runs on entry and when the panel gets its focus back after a dialog, before the selection is restored. An empty list gives index 0, as the entry clamp does, but the remembered cell survives until there are cells again.

Cursor is internal and SlotPanel reads it to know which cell has the cursor, so it must remain an ordinary index with the same name. Because another class could also assign it, I store the index together with the remembered cell. If the two disagree, somebody set the cursor deliberately, and that value is clamped and accepted and not pulled back. The order of directions, one move a frame and stopping at walls all carry over into MoveCursor and Step.

The checks worth pinning down are the two-row example going 2, 4, 2; a further push down from the short row into a longer one returning to x = 80; a left step in between discarding the old column; a cell inserted ahead of the cursor; and a list cut short under it with the highlight following. A first push after entry should also match today's choice exactly. These depend on the panel's cells and the live interface, so they will probably be done in the game unless SlotPanel can be filled from a test.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Index into the panel's cells, and in SelectCursor into the grid's elements. It is kept
-        /// between visits and clamped on each entry.
+        /// between visits, and Follow moves it along when its cell turns up at another index.
         /// </summary>
         internal static int Cursor;
         private const float ScrollHoldDelay = 0.3f;
@@ -25,6 +25,34 @@
         private static bool s_reading;
         private static bool s_wasFree;
         private static float s_scrollHeld;
+
+        /// <summary>
+        /// Offsets under this many units of panel space count as none. A cell has to lie at least
+        /// this far ahead to be stepped to, and cells closer together than this along the step
+        /// make up one row.
+        /// </summary>
+        private const float RowSlack = 1f;
+
+        /* The cell the cursor was last on, by its place in the inventory. The
+         * index alone goes stale when cells come or go ahead of it. */
+        private static int s_homeX;
+        private static int s_homeY;
+        /// <summary>
+        /// What Cursor was when the home was written down, or -1 while there is none. Any other
+        /// value in Cursor was set on purpose since then, and the home does not count.
+        /// </summary>
+        private static int s_homeIndex = -1;
+
+        /* A run is a string of steps along one axis. Its lane is where it
+         * started, measured on the other axis: the x of a run up or down,
+         * the y of a run left or right. */
+        private static bool s_running;
+        private static bool s_runUpright;
+        private static float s_lane;
+        /// <summary>
+        /// Where the last step of the run landed. A cursor found anywhere else is not on the run.
+        /// </summary>
+        private static Vector2 s_runAt;
 
         internal static bool Active
         {
@@ -131,7 +159,9 @@
                 // panel are reckoned from the player grid's place.
                 __instance.m_activeGroup = mine;
                 handler.SetActive(true);
-                Cursor = Mathf.Clamp(Cursor, 0, Mathf.Max(0, SlotPanel.CellCount - 1));
+                // Back to the cell it was left on, but with no lane from the last visit.
+                s_running = false;
+                Follow(SlotPanel.CellCount);
                 SelectCursor();
                 return false;
             }
@@ -144,7 +174,7 @@
 
         /// <summary>
         /// Paired by index with DirectionButtons; up is (0, -1) and down (0, 1). Keep both arrays
-        /// in the same order.
+        /// in the same order. Each runs along one axis only; a run's lane is read off the other.
         /// </summary>
         private static readonly Vector2[] Directions = new Vector2[]
         {
@@ -201,7 +231,12 @@
                 return;
             }
             bool free = Free() && ZInput.IsExclusiveGamepadActive();
-            if (free && !s_wasFree) SelectCursor();
+            if (free && !s_wasFree)
+            {
+                // The cells may have changed behind the dialog.
+                Follow(SlotPanel.CellCount);
+                SelectCursor();
+            }
             s_wasFree = free;
             if (!free) return;
 
@@ -234,20 +269,9 @@
 
             int count = SlotPanel.CellCount;
             if (count == 0) return;
-            Cursor = Mathf.Clamp(Cursor, 0, count - 1);
-
-            for (int d = 0; d < Directions.Length; d++)
-            {
-                string[] buttons = DirectionButtons[d];
-                if (!ZInput.GetButtonDown(buttons[0]) && !ZInput.GetButtonDown(buttons[1])) continue;
-                int next = Nearest(Cursor, Directions[d], count);
-                if (next < 0) break; // a wall: hold still rather than wrapping
-                Cursor = next;
-                SelectCursor();
-                // One move a frame. With several directions pressed, the first in left, right, up,
-                // down order wins.
-                break;
-            }
+            // When the cursor has to move along with its cell, the highlight goes with it.
+            if (Follow(count)) SelectCursor();
+            MoveCursor(count);
 
             InventoryGrid grid = SlotPanel.Grid;
             SlotCell cell = SlotPanel.CellAt(Cursor);
@@ -273,6 +297,97 @@
             }
         }
 
+        /* -- Keeping and moving the cursor ----------------------------- */
+
+        /* Puts the cursor back on the cell it was last on, wherever that cell
+         * now is in the list. If the cell is gone, the cursor takes the one
+         * now at its index, or the last one if the list ends before that.
+         * Returns whether the index changed. */
+        private static bool Follow(int count)
+        {
+            if (count <= 0)
+            {
+                // Nothing to stand on. The home is kept for when the cells are back.
+                Cursor = 0;
+                if (s_homeIndex >= 0) s_homeIndex = 0;
+                return false;
+            }
+            int before = Cursor;
+            Cursor = Mathf.Clamp(before, 0, count - 1);
+            // The cell at the index is asked first, so the search only runs after a change.
+            if (before == s_homeIndex && !IsHome(Cursor))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!IsHome(i)) continue;
+                    Cursor = i;
+                    break;
+                }
+            }
+            Remember();
+            if (Cursor == before) return false;
+            // The cells have shifted, so the lane no longer means what it did.
+            s_running = false;
+            return true;
+        }
+
+        /* Writes down the cell under the cursor as its home. */
+        private static void Remember()
+        {
+            SlotCell cell = SlotPanel.CellAt(Cursor);
+            if (cell == null)
+            {
+                s_homeIndex = -1;
+                return;
+            }
+            s_homeX = cell.Pos.x;
+            s_homeY = cell.Pos.y;
+            s_homeIndex = Cursor;
+        }
+
+        private static bool IsHome(int index)
+        {
+            SlotCell cell = SlotPanel.CellAt(index);
+            return cell != null && cell.Pos.x == s_homeX && cell.Pos.y == s_homeY;
+        }
+
+        private static void MoveCursor(int count)
+        {
+            for (int d = 0; d < Directions.Length; d++)
+            {
+                string[] buttons = DirectionButtons[d];
+                if (!ZInput.GetButtonDown(buttons[0]) && !ZInput.GetButtonDown(buttons[1])) continue;
+                // One move a frame. With several directions pressed, the first in left, right, up,
+                // down order wins.
+                Step(Directions[d], count);
+                return;
+            }
+        }
+
+        /* One step of the cursor. The first of a run goes to the nearest cell;
+         * those after it go to the same row as that, but keep to the lane. */
+        private static void Step(Vector2 direction, int count)
+        {
+            int next = Nearest(Cursor, direction, count);
+            // A wall: hold still rather than wrapping. The run is left as it was.
+            if (next < 0) return;
+
+            bool upright = direction.x == 0f;
+            Vector2 origin = SlotPanel.CellPlace(Cursor);
+            if (s_running && s_runUpright == upright && s_runAt == origin)
+                next = InLane(Cursor, next, direction, count);
+            else
+            {
+                s_running = true;
+                s_runUpright = upright;
+                s_lane = Crosswise(origin, upright);
+            }
+            s_runAt = SlotPanel.CellPlace(next);
+            Cursor = next;
+            Remember();
+            SelectCursor();
+        }
+
         internal static void Leave(InventoryGui gui)
         {
             if (!Active) return;
@@ -283,7 +398,8 @@
 
         /* The nearest cell that way. Only cells ahead of the cursor count,
          * and distance across the direction weighs double, so a cell in
-         * line with the cursor wins over one off to the side. */
+         * line with the cursor wins over one off to the side. Within a run
+         * this settles only the row; InLane then picks the cell in it. */
         private static int Nearest(int from, Vector2 direction, int count)
         {
             Vector2 origin = SlotPanel.CellPlace(from);
@@ -294,7 +410,7 @@
                 if (i == from) continue;
                 Vector2 delta = SlotPanel.CellPlace(i) - origin;
                 float ahead = Vector2.Dot(delta, direction);
-                if (ahead < 1f) continue; // behind or beside
+                if (ahead < RowSlack) continue; // behind or beside
                 // Directions are unit vectors, so this cross product is the distance off the line.
                 float across = Mathf.Abs(delta.x * direction.y - delta.y * direction.x);
                 // Going right, a cell at (40, 10) scores 40 + 2 * 10 = 60 and beats one at (30,
@@ -305,6 +421,37 @@
             return best;
         }
 
+        /* Of the cells as far ahead as the nearest one, the cell closest to
+         * the run's lane. The nearest one itself wins a tie. */
+        private static int InLane(int from, int nearest, Vector2 direction, int count)
+        {
+            Vector2 origin = SlotPanel.CellPlace(from);
+            Vector2 landing = SlotPanel.CellPlace(nearest);
+            float row = Vector2.Dot(landing - origin, direction);
+            int best = nearest;
+            float bestOff = Mathf.Abs(Crosswise(landing, s_runUpright) - s_lane);
+            for (int i = 0; i < count; i++)
+            {
+                if (i == from || i == nearest) continue;
+                Vector2 place = SlotPanel.CellPlace(i);
+                float ahead = Vector2.Dot(place - origin, direction);
+                // Another row, or not ahead at all.
+                if (ahead < RowSlack || Mathf.Abs(ahead - row) >= RowSlack) continue;
+                // With the lane at x = 80, a cell at x = 80 is 0 off and beats one at x = 40,
+                // even when the cursor itself stands at x = 40.
+                float off = Mathf.Abs(Crosswise(place, s_runUpright) - s_lane);
+                if (off < bestOff) { bestOff = off; best = i; }
+            }
+            return best;
+        }
+
+        /* Where a place lies across a run: its x for one going up or down,
+         * its y for one going left or right. */
+        private static float Crosswise(Vector2 place, bool upright)
+        {
+            return upright ? place.x : place.y;
+        }
+
         private static void SelectCursor()
         {
             InventoryGrid grid = SlotPanel.Grid;
